The setters of DriverType and NCOrigin each list every accepted code as its own case and each repeat the same branch that clears the column. The rule is really a short run of codes starting at zero, and it should be stated once, so the two setters cannot drift apart. What gets stored for any value must stay exactly as it is.

Both setters do the same job with a switch. DriverType names 0 to 6 one case at a time, writes the value through the Int accessor, and sends everything else to a default that puts DBNull.Value in the column. NCOrigin does the same with 0 and 1. Apart from the column name, the only real difference is the highest accepted code, yet a reader has to go through seven labels to see that there is no gap in the list. Anyone changing how an unsupported code is cleared has to remember to do it twice.

Since both lists start at zero and have no holes, a lower bound of zero and an upper bound per column say the same thing. I put that into one private method, SetCodeAttib, which takes the column name, the value and the highest code. It follows the pattern already used for the string properties, which all set their value through one shared method, so it belongs right beside that one. Turning each switch into its own range check would be shorter too, but the clearing branch would still exist twice. Passing a set of allowed codes would handle gaps, but neither column has any, so that would be machinery without a use.

The results have to match value for value. Setting DriverType to 6 reaches the last case today and stores 6; with the new check 6 is not above the bound of 6, so it is stored as well. Setting it to 9 falls to the default today and stores DBNull; 9 is above the bound, so the column is cleared again. For NCOrigin, 1 is stored and 2 clears the column both ways. The -1 that DriverType uses for no driver fails the lower bound and still clears the column, as does any other negative number. The comments in both setters describe exactly these outcomes, so they stay true and I leave them alone.

Nothing changes for callers. The data export code assigns both properties on a new settings object and then reads NCOrigin back to decide what else to fill, so it matters that the accepted codes still go through Int and the rejected ones through Value. The new method keeps those two writes. It is private, and the property signatures are untouched. I do not extend it to PageNumber: a page number is not a closed list of codes, and giving it an invented upper limit just to share the method would blur what the bound means.

A test should pin the edges: -1, 0, 6 and 7 for DriverType, and -1, 0, 1 and 2 for NCOrigin, checking that the column is null for the outer values and holds the number for the inner ones. It is also worth setting a valid code first and an invalid one afterwards, so that the test proves the old value is really cleared and not merely left in place.

@@ -69,21 +69,7 @@
             {
                 // Codes 0 to 6 are stored, and any other value, -1 included, clears the column.
                 // Example: setting 9 stores DBNull, and the getter then returns -1.
-                switch (value)
-                {
-                    case 0:
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                    case 5:
-                    case 6:
-                        GetAttrib("DriverType").Int = value;
-                        break;
-                    default:
-                        GetAttrib("DriverType").Value = DBNull.Value;
-                        break;
-                }
+                SetCodeAttib("DriverType", value, 6);
             }
         }
 
@@ -177,16 +163,7 @@
             set
             {
                 // Only 0 and 1 are kept; for example, 2 clears the column to DBNull.
-                switch (value)
-                {
-                    case 0:
-                    case 1:
-                        GetAttrib("NCOrigin").Int = value;
-                        break;
-                    default:
-                        GetAttrib("NCOrigin").Value = DBNull.Value;
-                        break;
-                }
+                SetCodeAttib("NCOrigin", value, 1);
             }
         }
 
@@ -272,6 +249,16 @@
 		#endregion
 
         /// <summary>
+        /// Stores a code from 0 to maxCode; any other value clears the column to DBNull.
+        /// </summary>
+        private void SetCodeAttib(string attribName, int value, int maxCode) {
+            if (value >= 0 && value <= maxCode)
+                GetAttrib(attribName).Int = value;
+            else
+                GetAttrib(attribName).Value = DBNull.Value;
+        }
+
+        /// <summary>
         /// Null and empty text both become a null column value, so an empty string is never stored;
         /// other text is written as is. Every string property of this class sets its value through
         /// here.
